Range validation can only express closed ranges. Both limits always count as acceptable values, so a rule such as "more than 0 and up to 1" cannot be stated for a double, decimal or DateTime property without inventing an artificial limit just beside the real one. Let whoever declares a range say, separately for the lower and the upper limit, that the limit itself is not allowed. When the built-in failure text is in use, it should describe the limits truthfully in that case. Existing declarations, custom messages and results must stay as they are.

Every branch of Validate ends in the same kind of test: the converted value must be greater than or equal to the minimum and less than or equal to the maximum. Nothing on the attribute influences that test apart from Type and the two bounds. An open or half-open range is therefore impossible to declare, whichever constructor is used.

For whole numbers this is a small annoyance, because "more than 0" is the same as "at least 1". For double, float, decimal and DateTime there is no such natural neighbour. Someone who wants a rate above zero has to write something like 0.0001 as the minimum, which wrongly rejects smaller legitimate values and then appears in the failure text as if it were the real rule. DateTime has the same trouble with "before midnight on the first of the month", where the honest limit is the one instant that must be refused.

I want two independent switches, MinimumIsExclusive and MaximumIsExclusive, both false unless set. Half-open ranges are at least as common as fully open ones, so a single switch for both ends would miss much of the need. Settable bool properties also work as named arguments in an attribute declaration, so none of the three constructors needs another parameter or overload, and existing declarations keep compiling with the same meaning.

The comparison could be adjusted where it stands, but then the same pair of conditional tests would be repeated in seven branches, and one reversed operator among them would be easy to miss. The branches already differ only in the type they convert to. I prefer to move the conversion and the comparison into one generic helper, IsInRange, constrained to IComparable of T, and let each branch merely pick the type. The chain of type checks stays, so the set of supported types is neither widened nor narrowed.

The helper converts in the order the branches use today: the value, then Minimum, then Maximum. That matters because ConvertTo can throw on a bad string bound or an overflow, and if more than one of the three is unusable, the first failure should still be the one that surfaces. All three conversions still happen before any comparison, so a bad maximum is not hidden by a value that already fails the minimum.

Going from operators to CompareTo has one trap, which is NaN in the double and float branches. With the operators, any comparison involving NaN is false, so a NaN value or a NaN bound always ends as a failure. CompareTo instead orders NaN below every number. A NaN value against an ordinary minimum still compares as lower and fails, and an ordinary value against a NaN maximum compares as higher and fails. A NaN minimum is the exception: every number would compare as higher and could pass.

So the helper turns a NaN minimum away explicitly. Calling Equals with a boxed double.NaN or float.NaN is true only when the converted minimum is a NaN of that same type, and it is false for short, int, long, decimal and DateTime. That keeps the guard to one condition without casting through each floating type. A range with a NaN minimum is nonsense, but today it rejects everything, and I do not want this feature to start accepting values there.

Take a double property with bounds 0.0 and 1.0 and the value 0.0. The present lines evaluate 0.0 >= 0.0 and 0.0 <= 1.0, both true, so the result is valid, and there is no way to ask for anything else. With MinimumIsExclusive set, the comparison with the minimum gives 0, the test asks for more than 0, and the result is a failure. The value 1.0 still passes, because the upper end has not been made exclusive. With neither switch set, 0.0 passes exactly as before.

The text needs attention too. The constructors all assign "{0} must be between {1} and {2}.", and GetErrorMessage only formats what it is given. Telling a user who typed 10 that Age must be between 1 and 10 would be misleading once 10 is refused. For an int property named Age with bounds 1 and 10 and MaximumIsExclusive set, the failure for 10 should read "Age must be at least 1 and less than 10." With both ends exclusive it becomes "Age must be greater than 1 and less than 10."

I choose the wording at formatting time and not in the property setters. Named arguments are applied after the constructor and in the order they are written, so a setter that rewrote ErrorMessage could overwrite a custom message given earlier in the same declaration. In GetErrorMessage all the properties have their final values. The stock sentence moves into a constant that the three constructors share, and the replacement happens only when the incoming text equals that constant and at least one switch is on.

Custom and resource messages pass through untouched, with {0}, {1} and {2} filled as now. Their author knows the rule and can word it accordingly. The one oddity is a custom text identical to the stock sentence: it is treated as the stock sentence and reworded when a bound is exclusive. I think that is harmless, since the literal sentence would be inaccurate there anyway. With both switches off, the stock sentence comes out unchanged.

Exclusivity applies to converted values, not to the raw bounds. A decimal bound written "1.50" refuses 1.5, because the two are equal as decimals. If minimum and maximum are equal and either end is exclusive, no value can pass. I leave that as an ordinary failure and do not throw, because Validate does not check the order of the bounds today either: a minimum above the maximum simply rejects everything.

Tests should pin the four combinations of the switches on one type, each with a value at the lower limit, one at the upper limit and one inside. One boundary case for each of the other supported types is then enough to show that every branch reaches the helper with the right type. The default combination deserves explicit cases at both limits, since that is the behaviour existing declarations rely on.

Beyond that, I want a test for each of the four stock texts, one showing that a custom ErrorMessage survives with an exclusive bound, and one for a NaN minimum on both double and float. The base class probably hands resource texts to the same overload, as the comment above it says, so a resource case is worth checking as well. The comments that call the bounds inclusive or describe the branches have to be brought into line, since both become only partly true.

@@ -1,5 +1,6 @@
 /*
- * Checks that a numeric or DateTime property value lies between an inclusive minimum and maximum.
+ * Checks that a numeric or DateTime property value lies between a minimum and a maximum. Both
+ * bounds are inclusive unless MinimumIsExclusive or MaximumIsExclusive is set.
  * A constructor records the target Type and the bounds, given either as typed numbers or as
  * strings. Validate converts the value and both bounds to that Type with invariant-culture
  * Convert.ChangeType, compares them, and builds the result through the inherited
@@ -23,7 +24,7 @@
             Minimum = minimum;
             Maximum = maximum;
 
-            ErrorMessage = "{0} must be between {1} and {2}.";
+            ErrorMessage = DefaultErrorMessage;
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
             Minimum = minimum;
             Maximum = maximum;
 
-            ErrorMessage = "{0} must be between {1} and {2}.";
+            ErrorMessage = DefaultErrorMessage;
         }
 
         /// <summary>
@@ -50,8 +51,14 @@
             Minimum = minimum;
             Maximum = maximum;
 
-            ErrorMessage = "{0} must be between {1} and {2}.";
-        }
+            ErrorMessage = DefaultErrorMessage;
+        }
+
+        /// <summary>
+        /// The stock message. GetErrorMessage rewords it when a bound is exclusive, and leaves any
+        /// other message alone.
+        /// </summary>
+        private const string DefaultErrorMessage = "{0} must be between {1} and {2}.";
 
         private object maximum;
 
@@ -71,6 +78,29 @@
         {
             get { return minimum; }
             set { minimum = value; }
+        }
+
+        private bool minimumIsExclusive;
+
+        /// <summary>
+        /// When true, a value equal to Minimum is rejected. The default is false.
+        /// Example: RangeAttribute(0.0, 1.0, MinimumIsExclusive = true) rejects 0 and accepts 1.
+        /// </summary>
+        public bool MinimumIsExclusive
+        {
+            get { return minimumIsExclusive; }
+            set { minimumIsExclusive = value; }
+        }
+
+        private bool maximumIsExclusive;
+
+        /// <summary>
+        /// When true, a value equal to Maximum is rejected. The default is false.
+        /// </summary>
+        public bool MaximumIsExclusive
+        {
+            get { return maximumIsExclusive; }
+            set { maximumIsExclusive = value; }
         }
 
         private Type type;
@@ -96,12 +126,41 @@
         }
 
         /// <summary>
+        /// Converts the value and both bounds to T and compares them, honouring the two exclusive
+        /// switches. Equality with a bound is judged after conversion, so a decimal bound given as
+        /// "1.50" equals 1.5.
+        /// </summary>
+        private bool IsInRange<T>(object value) where T : IComparable<T>
+        {
+            T convertedValue = ConvertTo<T>( value );
+            T convertedMinimum = ConvertTo<T>( Minimum );
+            T convertedMaximum = ConvertTo<T>( Maximum );
+
+            // CompareTo sorts NaN below every number, so without this check a NaN minimum would
+            // let values through. No value lies within such a range.
+            if (convertedMinimum.Equals( double.NaN ) || convertedMinimum.Equals( float.NaN ))
+                return false;
+
+            int toMinimum = convertedValue.CompareTo( convertedMinimum );
+            int toMaximum = convertedValue.CompareTo( convertedMaximum );
+
+            return (MinimumIsExclusive ? toMinimum > 0 : toMinimum >= 0)
+                && (MaximumIsExclusive ? toMaximum < 0 : toMaximum <= 0);
+        }
+
+        /// <summary>
         /// Replaces the base formatting, which only fills {0}. The base GetErrorMessage(context)
         /// ends in this overload for both plain and resource messages, so resource texts may use
-        /// {1} and {2} as well.
+        /// {1} and {2} as well. Only the stock message is reworded for exclusive bounds.
         /// </summary>
         protected override string GetErrorMessage(ValidationContext context, string errorMessage)
         {
+            if (errorMessage == DefaultErrorMessage && (MinimumIsExclusive || MaximumIsExclusive))
+                errorMessage = "{0} must be "
+                    + (MinimumIsExclusive ? "greater than {1}" : "at least {1}")
+                    + " and "
+                    + (MaximumIsExclusive ? "less than {2}." : "at most {2}.");
+
             return string.Format( errorMessage, context.PropertyName, this.Minimum, this.Maximum );
         }
 
@@ -115,88 +174,39 @@
                 if (context.Value != null)
                     if (context.PropertyInfo.PropertyType == Type)
                     {
-                        // Each branch converts the value and both bounds to the same type, which
-                        // lets the string-bound constructor serve short, long, float, decimal and
-                        // DateTime.
+                        // Each branch picks the type to which IsInRange converts the value and both
+                        // bounds, which lets the string-bound constructor serve short, long, float,
+                        // decimal and DateTime.
                         if (Type == typeof( short ))
                         {
-                            short shortValue = ConvertTo<short>( context.Value );
-                            short shortMinimum = ConvertTo<short>( Minimum );
-                            short shortMaximum = ConvertTo<short>( Maximum );
-
-                            if (shortValue >= shortMinimum && shortValue <= shortMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<short>( context.Value ), context );
                         }
                         else if (Type == typeof( double ))
                         {
-                            double doubleValue = ConvertTo<double>( context.Value );
-                            double doubleMinimum = ConvertTo<double>( Minimum );
-                            double doubleMaximum = ConvertTo<double>( Maximum );
-
-                            if (doubleValue >= doubleMinimum && doubleValue <= doubleMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<double>( context.Value ), context );
                         }
                         else if (Type == typeof( long ))
                         {
-                            long longValue = ConvertTo<long>( context.Value );
-                            long longMinimum = ConvertTo<long>( Minimum );
-                            long longMaximum = ConvertTo<long>( Maximum );
-
-                            if (longValue >= longMinimum && longValue <= longMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<long>( context.Value ), context );
                         }
                         else if (Type == typeof( float ))
                         {
-                            float floatValue = ConvertTo<float>( context.Value );
-                            float floatMinimum = ConvertTo<float>( Minimum );
-                            float floatMaximum = ConvertTo<float>( Maximum );
-
-                            if (floatValue >= floatMinimum && floatValue <= floatMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<float>( context.Value ), context );
                         }
                         else if (Type == typeof( int ))
                         {
-                            int intValue = ConvertTo<int>( context.Value );
-                            int intMinimum = ConvertTo<int>( Minimum );
-                            int intMaximum = ConvertTo<int>( Maximum );
-
-                            if (intValue >= intMinimum && intValue <= intMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<int>( context.Value ), context );
                         }
                         else if (Type == typeof( decimal ))
                         {
-                            decimal decimalValue = ConvertTo<decimal>( context.Value );
-                            decimal decimalMinimum = ConvertTo<decimal>( Minimum );
-                            decimal decimalMaximum = ConvertTo<decimal>( Maximum );
-
-                            if (decimalValue >= decimalMinimum && decimalValue <= decimalMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<decimal>( context.Value ), context );
                         }
                         else if (Type == typeof( DateTime ))
                         {
                             // Bounds for this type arrive through the string constructor or the
                             // Minimum and Maximum setters, and string bounds are parsed with the
                             // invariant culture.
-                            DateTime doubleValue = ConvertTo<DateTime>( context.Value );
-                            DateTime doubleMinimum = ConvertTo<DateTime>( Minimum );
-                            DateTime doubleMaximum = ConvertTo<DateTime>( Maximum );
-
-                            if (doubleValue >= doubleMinimum && doubleValue <= doubleMaximum)
-                                return CreateValidationResult( true, context );
-                            else
-                                return CreateValidationResult( false, context );
+                            return CreateValidationResult( IsInRange<DateTime>( context.Value ), context );
                         }
                     }
                     else
